Updating a dynamic filter item whose ID does not exist does nothing and says nothing, and clearing a filter's items ignores any item that could not be removed. Both operations return nothing, so callers cannot tell either. Leave a diagnostic warning in both cases, with enough IDs to find the affected rows. Results and control flow must stay as they are, and filter contents must stay out of the output.

Two void methods here lose the outcome of their work. UpdateDynamicFilterItem looks the item up with Get and does all its work inside the item != null block, so a stale ID falls straight through. RemoveAllItemsForFilter calls RemoveObject for each item and drops the result. The code that deletes filters calls it as a bare statement, so it has no way to notice leftovers. In both cases the first symptom would be a filter that behaves oddly later, with nothing to connect it to the failed step.

I want warnings rather than exceptions or new return values. Throwing on an unknown ID would break callers that tolerate a miss today, and stopping at the first failed removal would leave more rows behind than now. HandleException is not a fit either, because no exception exists in these cases and I would have to invent one. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified so that one class used in a few spots does not call for an import.

For the update, take filterItemId 57, filterId 12, parent 3 and orderNum 2, with no item 57. At present Get gives null and the method ends silently. With the change it still saves nothing, but the trace says that no item has ID 57 and names filter 12, parent 3 and order 2. An existing item takes the same path as before, and one that already matches stays quiet, since that is a normal outcome. The json and sql arguments stay out of the message: they can be long and may carry personal search criteria. The comment above the lookup says that nothing is reported, so it has to change too.

For the removal, suppose filter 12 has items 40 with IncludeID 1 and 41 with IncludeID 2, and RemoveObject returns false for 40. Today the loop simply moves on to 41. Afterwards it still does, but a warning names item 40 and filter 12 and says that list removal was attempted. That last part matters because RemoveFilterList runs first, so the row may survive without its list. I say attempted, since nothing in the loop confirms that it succeeded. A closing warning gives 1 of 2 items, and it appears only when something failed. I read the ID and IncludeID before the removal, so the message does not depend on the object's state afterwards.

I take false from RemoveObject to mean that the row was not removed, which is probably right but should be checked against the base class. Trace calls also compile away unless TRACE is defined, so the build settings need a look. A test with a trace listener should pin down one warning for an unknown ID, none for a known one, two for the example above, and that item 41 is still processed after 40 fails.

@@ -139,8 +139,8 @@
         /// <param name="parent">parent item ID</param>
         public void UpdateDynamicFilterItem(int filterItemId, int filterId, string json, string sql, int operationID, int includeID, int includeFilter, int orderNum, int parent, TableIDMask invalidatingTables)
         {
-            // An unknown filterItemId gives null here, and the method then returns without saving
-            // or reporting anything.
+            // An unknown filterItemId gives null here, and the method then saves nothing and
+            // leaves a warning in the trace output.
             IDbDynamicFilterItem item = Get(filterItemId);
 
             if (item != null)
@@ -206,6 +206,13 @@
                     // One Save persists every field changed above.
                     item.Save();
                 }
+            }
+            else
+            {
+                // json and sql are left out on purpose: they can be long and may hold personal data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateDynamicFilterItem: no item with ID {0}, nothing was saved (filter {1}, parent {2}, order {3}).",
+                    filterItemId, filterId, parent, orderNum);
             }
         }
 
@@ -315,16 +322,37 @@
         
         public void RemoveAllItemsForFilter(int filterID)
         {
+            int itemCount = 0;
+            int failedCount = 0;
+
             // Items come from a FilterID query, so only rows of this filter are removed.
             foreach (IDbDynamicFilterItem item in GetAllItemsForFilter(filterID))
             {
+                // Read before the removal, so the warning does not depend on the item afterwards.
+                int itemID = item.ID;
+                bool ownsList = item.IncludeID == 1;
+                itemCount++;
+
                 // Items with IncludeID 1 also own a provider-side list, which is removed before
                 // the item row is.
-                if (item.IncludeID == 1)
-                {
-                    RemoveFilterList(item.ID);
-                }
-                RemoveObject(item);
+                if (ownsList)
+                {
+                    RemoveFilterList(itemID);
+                }
+                if (!RemoveObject(item))
+                {
+                    failedCount++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RemoveAllItemsForFilter: item {0} of filter {1} was not removed (list removal attempted: {2}).",
+                        itemID, filterID, ownsList);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoveAllItemsForFilter: {0} of {1} items of filter {2} were not removed.",
+                    failedCount, itemCount, filterID);
             }
         }
 
